The list field can only fold, reorder or delete items one row at a time. With a long list of filters or texture colours, the only way to get an overview is to click every row's label, and the only way to start over is to press every row's delete button. The header should also let the user expand every item, collapse every item, and remove all items at once. These controls should be greyed out when they would do nothing. Row labels must keep showing the right arrow. Folding must not count as a data change, which would trigger the regeneration that real edits cause.

Today the header holds a single control, the add button, whose text reads "Add -- N". Everything else happens per row inside CreateListItemElement. Each row gets a label that folds the item, an "Enabled" toggle, up and down buttons, and a delete button. Folding a long list therefore takes one click per item, and so does emptying it. This field is the generic base for noise filter and texture colour lists, which can grow long. Batch folding and clearing belong in the header next to the add button, because they act on the list as a whole.

The folding state lives on the items themselves. The label's click handler calls ItemList[index].Toggle() and trusts its return value as the new visibility. On rebuild, the label starts with "▼" unless the item's inline style.display equals DisplayStyle.None. So visibility is read in two ways. Toggle() reports it after a flip, and style.display is read when the row is built. Together these imply that Toggle() probably flips style.display, and I build on that. I will use one private check for "is item i visible", which is style.display != DisplayStyle.None. This is the exact negation of the test the current label code uses, so the initial arrow stays the same for every item.

The key design question is how expand all and collapse all update the arrows. The simplest approach the code suggests is to toggle the items and then call OnValueChanged(), which rebuilds every row and re-derives each arrow from style.display. I reject that. OnValueChanged is virtual, and both known subclasses override it and then call the base. The texture colour list also routes child value changes into it. The overrides probably do more than redraw, such as pushing settings on or regenerating output. The existing label click deliberately avoids OnValueChanged, because folding is view state, not data. Batch folding should follow the same rule.

So I need to reach the row labels without a rebuild. I will keep a private list of the labels, in row order. OnValueChanged clears it together with _body. CreateListItemElement appends each label right after it adds the label to the row. OnValueChanged calls CreateListItemElement for i from 0 up to ItemList.Count - 1, in order, so the label list lines up with ItemList index for index. Setting one item's visibility then means three steps. If its current visibility already matches, skip it. Otherwise call Toggle() once and write the label text from Toggle's return value, just as the click handler does. Each item is toggled at most once per batch, so the loop cannot spin even if an item's Toggle misbehaves.

There is one awkward case. Items can sit in ItemList while the rows have not been built, for example when a list is assigned before BuildUI and no OnValueChanged has run yet. Then the label list is shorter than ItemList. I guard the label write with an index bound. The item still gets toggled, and its arrow will be right whenever the rows are next built, because the initial arrow is read from style.display.

The arrow text is currently spelled out four times, as "▼ Item #{index + 1}" in two places and "▶ Item #{index + 1}" in two. With the batch path there would be a fifth and sixth copy. I will pull it into a small static helper that takes the index and the visibility. The click handler collapses to one line that sets the label text from the helper and Toggle(). The separate block that corrects the initial text for hidden items goes away, because the label is now built with the right arrow from the start. The output strings stay exactly the same.

Clearing is a real data change, so it should behave like the row delete button. That button calls RemoveAt and then refreshCallback, which is OnValueChanged. Clear all calls ItemList.Clear() and then OnValueChanged(), so subclasses hear about it through their override, exactly as they do for a single delete. I considered asking for confirmation, but nothing in this file or its imports provides a dialog, and the row delete button does not ask either. Instead, clear all is disabled while the list is empty, and it returns early on an empty list in case it is called anyway.

The header buttons need their enabled state kept current. That is one more private routine. It scans ItemList once and notes whether any item is visible and whether any is hidden. It enables expand all only if something is hidden, collapse all only if something is visible, and clear only if Count > 0. It has to run in four places: at the end of BuildUI, at the end of OnValueChanged after the rows are rebuilt, after a single label click, and after each batch fold. Calling it from OnValueChanged also covers add, delete, move, the enabled toggle and clear, since all of them end there.

Ordering matters for callers. Both subclasses call BuildUI() before anything else, and BuildUI already has to run before AddItem and OnValueChanged because those use _addButton and _body. The new buttons are created in BuildUI before the state routine runs, and ItemList is guaranteed non-null by that point. So the existing precondition simply covers the new fields, and no new requirement appears. The label list is a readonly field initialised at declaration, so it exists before BuildUI runs. Names the subclasses use stay untouched: BuildUI, OnValueChanged, AddItem, ItemList, and the add button's "Add -- N" text. The new methods are private, so overrides and the public AddItem(TextureColorField) overload in the texture colour list are unaffected.

Take three items where item 2 is already collapsed. Under the current code, collapsing the whole list takes clicks on "▼ Item #1" and "▼ Item #3". Under the new code, pressing collapse all skips item 2 because it is already hidden and toggles items 1 and 3. The labels read "▶ Item #1", "▶ Item #2", "▶ Item #3", and no OnValueChanged runs. The state routine then finds nothing visible, so collapse all turns grey, while expand all and clear stay active. Pressing expand all reverses this, and all three labels show "▼".

Second example: the same three items and clear all. Today that takes three presses of "✖", with a full rebuild each time. Now ItemList.Clear() runs once and OnValueChanged follows. The add button reads "Add -- 0", the body is emptied, the label list is emptied, and all three new header buttons are disabled because there is nothing to fold or remove. Adding one item through the add button re-enables clear and collapse all, since a fresh T probably starts visible. Expand all stays disabled.

The file's header comment says BuildUI creates "the button" and that every change made from a row goes through a full rebuild. I will update it to mention the header controls, the fact that folding never rebuilds, and the label list kept alongside the body. The new styling hook is a "list-header-button" class, next to the existing "list-add-button" and "list-item-button" classes. Stylesheets can opt in, and nothing existing changes.

A test should pin down a few things. Collapse all on a mixed list touches only the visible items and leaves every label showing "▶". Expand all is the mirror of that. Neither of them calls OnValueChanged, which can be checked with a subclass that counts calls. Clear all empties ItemList, calls OnValueChanged exactly once, and leaves the add button reading "Add -- 0". The enabled state of the three header buttons follows the list after each of these, and after a single label click. A case with items assigned before BuildUI and no rebuild yet checks that collapse all does not index past the label list.

@@ -1,10 +1,12 @@
 /*
  * Shows a list of toggleable elements of type T as rows under a foldout, with an add button whose
- * text carries the item count. BuildUI creates the header, the body and the button, and it must
- * run before AddItem or OnValueChanged, which use them. The constructor does not call it. Each
- * change made from a row goes through a full rebuild in OnValueChanged, which clears the body and
+ * text carries the item count, and header buttons that expand, collapse or remove every item at
+ * once. BuildUI creates the header, the body and the buttons, and it must run before AddItem or
+ * OnValueChanged, which use them. The constructor does not call it. Each data change made from a
+ * row or the clear button goes through a full rebuild in OnValueChanged, which clears the body and
  * creates one row per item. Each row's closures therefore hold the index that row had when it was
- * built.
+ * built. Folding is not a data change: it only updates the row labels, which are kept in row order
+ * alongside the body, and the header buttons' enabled state.
  */
 using System.Collections.Generic;
 using UnityEngine.UIElements;
@@ -20,6 +22,15 @@
 
     private Button _addButton;
 
+    private Button _expandAllButton;
+
+    private Button _collapseAllButton;
+
+    private Button _clearButton;
+
+    // Row labels in the same order as ItemList, rebuilt together with the body.
+    private readonly List<Label> _itemLabels = new List<Label>();
+
     public List<T> ItemList;
 
     #endregion
@@ -45,6 +56,20 @@
         _addButton = new Button(AddItem) { text = $"Add -- {ItemList.Count}" };
         _addButton.AddToClassList("list-add-button");
         _header.Add(_addButton);
+
+        _expandAllButton = new Button(ExpandAll) { text = "Expand all" };
+        _expandAllButton.AddToClassList("list-header-button");
+        _header.Add(_expandAllButton);
+
+        _collapseAllButton = new Button(CollapseAll) { text = "Collapse all" };
+        _collapseAllButton.AddToClassList("list-header-button");
+        _header.Add(_collapseAllButton);
+
+        _clearButton = new Button(ClearItems) { text = "Clear" };
+        _clearButton.AddToClassList("list-header-button");
+        _header.Add(_clearButton);
+
+        UpdateHeaderState();
     }
 
     protected virtual void OnValueChanged()
@@ -54,11 +79,13 @@
         // index 1 and labelled Item #2.
         _addButton.text = $"Add -- {ItemList.Count}";
         _body.Clear();
+        _itemLabels.Clear();
         for (int i = 0; i < ItemList.Count; i++)
         {
             VisualElement listItem = CreateListItemElement(i, OnValueChanged);
             _body.Add(listItem);
         }
+        UpdateHeaderState();
     }
 
     /// <summary>
@@ -68,6 +95,98 @@
     {
         ItemList.Add(new T());
         OnValueChanged();
+    }
+
+    /// <summary>
+    /// Развернуть все элементы списка
+    /// </summary>
+    private void ExpandAll()
+    {
+        for (int i = 0; i < ItemList.Count; i++)
+        {
+            SetItemVisible(i, true);
+        }
+        UpdateHeaderState();
+    }
+
+    /// <summary>
+    /// Свернуть все элементы списка
+    /// </summary>
+    private void CollapseAll()
+    {
+        for (int i = 0; i < ItemList.Count; i++)
+        {
+            SetItemVisible(i, false);
+        }
+        UpdateHeaderState();
+    }
+
+    /// <summary>
+    /// Удалить все элементы списка
+    /// </summary>
+    private void ClearItems()
+    {
+        if (ItemList.Count == 0)
+        {
+            return;
+        }
+        ItemList.Clear();
+        OnValueChanged();
+    }
+
+    /// <summary>
+    /// Установить видимость элемента без перестроения строк
+    /// </summary>
+    /// <param name="index">Индекс элемента в коллекции</param>
+    /// <param name="visible">Нужная видимость</param>
+    private void SetItemVisible(int index, bool visible)
+    {
+        if (IsItemVisible(index) == visible)
+        {
+            return;
+        }
+
+        bool shown = ItemList[index].Toggle();
+        // Rows may not be built yet; the label then picks up the state when they are.
+        if (index < _itemLabels.Count)
+        {
+            _itemLabels[index].text = ItemLabelText(index, shown);
+        }
+    }
+
+    private bool IsItemVisible(int index)
+    {
+        return ItemList[index].style.display != DisplayStyle.None;
+    }
+
+    /// <summary>
+    /// Обновить доступность кнопок заголовка
+    /// </summary>
+    private void UpdateHeaderState()
+    {
+        bool anyVisible = false;
+        bool anyHidden = false;
+        for (int i = 0; i < ItemList.Count; i++)
+        {
+            if (IsItemVisible(i))
+            {
+                anyVisible = true;
+            }
+            else
+            {
+                anyHidden = true;
+            }
+        }
+
+        _expandAllButton.SetEnabled(anyHidden);
+        _collapseAllButton.SetEnabled(anyVisible);
+        _clearButton.SetEnabled(ItemList.Count > 0);
+    }
+
+    private static string ItemLabelText(int index, bool visible)
+    {
+        string arrow = visible ? "▼" : "▶";
+        return $"{arrow} Item #{index + 1}";
     }
     
     /// <summary>
@@ -83,7 +202,8 @@
         VisualElement buttons = new VisualElement();
         buttons.AddToClassList("list-item-buttons");
 
-        Label label = new Label($"▼ Item #{index + 1}")
+        // The label starts with the down arrow unless the item's inline display style is None.
+        Label label = new Label(ItemLabelText(index, IsItemVisible(index)))
         {
             style =
             {
@@ -91,25 +211,15 @@
             }
         };
         buttons.Add(label);
+        _itemLabels.Add(label);
         label.RegisterCallback<ClickEvent>(evt =>
         {
             // Toggle returns the item's new visibility, so true shows the down arrow and false
-            // shows the right arrow.
-            if (ItemList[index].Toggle())
-            {
-                label.text = $"▼ Item #{index + 1}";
-            }
-            else
-            {
-                label.text = $"▶ Item #{index + 1}";
-            }
+            // shows the right arrow. Folding changes no data, so only the header buttons are
+            // refreshed instead of rebuilding the rows.
+            label.text = ItemLabelText(index, ItemList[index].Toggle());
+            UpdateHeaderState();
         }, TrickleDown.NoTrickleDown);
-
-        // The label starts with the down arrow unless the item's inline display style is None.
-        if (ItemList[index].style.display == DisplayStyle.None)
-        {
-            label.text = $"▶ Item #{index + 1}";
-        }
 
         Toggle toggle = new Toggle("Enabled")
         {
